The first wagon's door and its turret-to-mortar swap are timed by hand-written tick ladders that are hard to follow and easy to break. The swap is a seven-rung chain, and four of its branches are identical. The door's slide counts from the start of an opening first. On an opening shorter than the two slides together, the door snaps from nearly open back to nearly shut partway through. A freshly built wagon also treats tick 0 as a show-target window and hides its turret there. The timing should follow whichever edge is nearer, so short openings slide smoothly. The frames and the firing rules should otherwise stay as they are today.

Two animations in Tick follow the same pattern: something happens near the start of a tick range and the mirror of it happens near the end. The door slides while m_opened is set, between m_openStartTime and m_openEndTime. The turret and the mortar swap inside the show-target window, between m_timeOfShowTargetStart and m_timeOfShowTargetEnd. Both are written as chains that test the distance from the start and the distance to the end separately. They express the same idea differently, and one of them has a real defect.

The show-target chain has seven rungs plus a final else. Each rung tests "ticks since start <= N or ticks until end <= N" for N = 3, 6, 9, 12, 15, 18, 21. The rungs are tried in order, so the chain in effect takes the smaller of the two distances and compares it with growing thresholds. The branches for 12, 15, 18 and 21 are byte-for-byte identical: mortar ball visible, turret hidden, mortar shown, mortar frame 0. The final else repeats the same four lines and adds m_wagon1MortarCanShoot = true. Almost a hundred lines therefore encode five distinct states. Changing one threshold means editing the same pair of comparisons in two places on each rung.

The door is different, and there the ordering matters. The first branch checks whether the current tick is within 5 * 10 ticks of m_openStartTime. Only if it is not does the code check m_openEndTime. When an opening lasts at least a hundred ticks the two phases never overlap, and the ordering has no effect. On a shorter opening they do overlap. Take an opening from 1000 to 1060. At tick 1050, 50 ticks have passed, so the first branch still applies and the anchor goes to 128 - 2*50 = 28, almost fully open. At tick 1051, 51 ticks have passed, the first test fails, and the second test sees 9 ticks left, so the anchor becomes 128 - 18 = 110. The door jumps from 28 to 110 in one tick. That is a visible glitch that comes straight from the start-first ordering.

The fix for both cases is the same. I want the distance from now to the nearer edge of the range, the smaller of "now minus start" and "end minus now", and each animation is then a function of that one number. For the show-target chain this is exactly what the OR-tests already compute, so the rewrite keeps its behaviour. For the door it removes the jump: the slide runs out and back symmetrically, and at most it fails to reach full opening on a short window. With the 1000-to-1060 opening, tick 1030 gives min(30, 30) = 30 and anchor 68. Tick 1031 gives min(31, 29) = 29 and anchor 70. Tick 1040 gives 20 and anchor 88, where the present code gives 48. The motion is continuous throughout.

I add one private helper, ticksToNearerEdge, which takes the two bounds and reads m_gameData.Tick itself. I write the minimum with a conditional expression rather than Math.Min, because the file imports only ZombieGame and System.Collections.Generic and I would rather not add a using for a single comparison. The bounds may be int or long in the base class. Passing them as long parameters works either way, because both convert implicitly.

I also considered a different shape: computing a turret frame arithmetically from the distance, for instance (d - 1) / 3 + 1. That works only because C# integer division truncates toward zero at d = 0, and that kind of cleverness would be harder to read than the chain it replaces. Three short rungs for turret frames 1, 2 and 3, followed by a single mortar branch, state the design directly. I give the step length and the arming distance names, SHOW_TARGET_TURRET_FRAME_TICKS = 3 and SHOW_TARGET_MORTAR_ARMING_TICKS = 21, so the thresholds 3, 6, 9 and 21 each live in one place. The door gets DOOR_SLIDE_TICKS = 5 * 10, keeping the original expression.

The repeated visibility assignments go into two helpers, showTurret and showMortar. I deliberately leave the Frame assignments at the call sites with literal values. The present code assigns integer literals to m_turret.Frame and m_mortarAI.m_bouleTourelle.Frame. If Frame were a narrower type than int, passing the frame through an int parameter would stop compiling, and literals avoid that question entirely. So each turret rung calls showTurret() and then sets m_turret.Frame = 1, 2 or 3. The mortar branch calls showMortar(), which sets the mortar frame to 0 just as every mortar rung does today.

The mortar fire flag becomes a single expression: m_wagon1MortarCanShoot = lEdge > SHOW_TARGET_MORTAR_ARMING_TICKS. Today the flag is cleared at the top of the window branch and set to true only in the final else, which is reached when both distances exceed 21. The new expression gives the same result for every distance of 10 or more. For distances of 9 or less the turret rungs do not touch the flag, so it stays at the false set at the top of the branch. Take a window of 100 ticks starting at 1000. At tick 1015 the old code falls to the "<= 15" rung, shows the mortar and leaves the flag false. The new code gets a distance of 15, which is above 9, shows the mortar, and since 15 is not above 21 the flag is false. At tick 1050 both versions give distance 50, mortar shown and the flag true. At tick 1100 the distance is 0: turret frame 1, flag false. This matches the existing comment about the final window tick, which I keep.

The door branch keeps its anchor formula unchanged: 105 for x, and 128 - 2 times the distance for y. It also keeps the rule that the turret may shoot only when the distance exceeds the slide length and the target is not shown. For any opening of a hundred ticks or more, the nearer-edge distance equals whichever distance the old chain used. The old first branch is taken when elapsed <= 50. In that case remaining is at least 50, so the minimum is elapsed, or a tie with the same value. The second branch and the middle case map the same way.

There is one odd input to note. If Tick somehow stepped outside the opening while m_opened is still set, one of the distances would be negative. For an opening of a hundred ticks or more, the old chain then computed 128 minus twice a negative number, and the minimum does the same, so even that case is unchanged. It probably never occurs, because the base class presumably clears m_opened at the end.

The last gap is the initial window. Both show-target bounds start at 0, so a wagon that has never received ShowTarget treats tick 0 as inside the window. At that tick it hides the turret ball, sets m_wagon1HideTurret and shows turret frame 1. The field comment records this, but it is a side effect of the defaults, not intended behaviour. Starting m_timeOfShowTargetEnd at -1 makes the range empty until the first ShowTarget call. ShowTarget overwrites both bounds, so nothing changes once it has been called. I rewrite the field comment to say that the window is empty until then.

Callers see no difference in names or flags. TrainTurretAI still reads m_wagon1TurretCanShoot, and the mortar description still reads m_wagon1MortarCanShoot together with the gun check. The existing test calls ShowTarget(60) and expects m_wagon1MortarCanShoot to become true, presumably near the middle of the window. Midway the distance is 30, which is above 21, so that still holds.

New tests should pin down three things. An opening of about 60 ticks should give an anchor sequence with no step larger than 2 between consecutive ticks. A fresh wagon ticked at tick 0 should report m_wagon1HideTurret as false. For ShowTarget(60), the mortar flag should be false at 21 ticks from either edge, true at 22, and false again on the last tick of the window.

@@ -41,11 +41,24 @@
     private TrainCibleAI m_cibleAI;
     private TrainMortarAI m_mortarAI;
     /// <summary>
-    /// Inclusive bounds of the show-target window, in game ticks. Both start at 0, so before
-    /// ShowTarget is first called the window covers only tick 0.
+    /// Inclusive bounds of the show-target window, in game ticks. The end starts below the start,
+    /// so the window is empty until ShowTarget is first called.
     /// </summary>
     private long m_timeOfShowTargetStart = 0;
-    private long m_timeOfShowTargetEnd = 0;
+    private long m_timeOfShowTargetEnd = -1;
+
+    /// <summary>
+    /// Ticks the door takes to slide, measured from the nearer edge of an opening.
+    /// </summary>
+    private const int DOOR_SLIDE_TICKS = 5 * 10;
+    /// <summary>
+    /// Ticks each of the three turret frames lasts near an edge of the show-target window.
+    /// </summary>
+    private const int SHOW_TARGET_TURRET_FRAME_TICKS = 3;
+    /// <summary>
+    /// The mortar may shoot only when it is more than this many ticks from both window edges.
+    /// </summary>
+    private const int SHOW_TARGET_MORTAR_ARMING_TICKS = 21;
 
 
     public BouleTrainWagon1(GameData pGameData, int pLayer, BouleDescription pBoulDesc, float pStartRad, long pExpiryTick, int pPoid)
@@ -144,6 +157,39 @@
         m_timeOfShowTargetStart = m_gameData.Tick;
         m_timeOfShowTargetEnd = m_gameData.Tick + pTime;
         m_cibleAI.ShowTarget(pTime);
+    }
+
+    /// <summary>
+    /// Ticks between now and the nearer bound of the range pStart..pEnd. Inside the range this is
+    /// never negative; 0 means the current tick is one of the bounds.
+    /// </summary>
+    private long ticksToNearerEdge(long pStart, long pEnd)
+    {
+        long lFromStart = m_gameData.Tick - pStart;
+        long lToEnd = pEnd - m_gameData.Tick;
+        return lFromStart < lToEnd ? lFromStart : lToEnd;
+    }
+
+    /// <summary>
+    /// Shows the turret enemy and hides the mortar, both as enemy and as ball. The caller sets the
+    /// turret frame.
+    /// </summary>
+    private void showTurret()
+    {
+        m_mortarAI.m_bouleTourelle.invisible = true;
+        m_turret.invisible = false;
+        m_mortar.invisible = true;
+    }
+
+    /// <summary>
+    /// Shows the mortar, both as enemy and as ball at frame 0, and hides the turret enemy.
+    /// </summary>
+    private void showMortar()
+    {
+        m_mortarAI.m_bouleTourelle.invisible = false;
+        m_turret.invisible = true;
+        m_mortar.invisible = false;
+        m_mortarAI.m_bouleTourelle.Frame = 0;
     }
     
     public override void Tick()
@@ -161,17 +207,13 @@
         //Si  la porte s'ouvre / se ferme
         if (m_opened)
         {
-            // The door slides within 50 ticks of opening and within 50 ticks of closing. For
-            // example, 20 ticks after opening the anchor is 128 - 40 = 88, and at 50 ticks it
-            // reaches 28.
-            if (m_gameData.Tick - m_openStartTime <= 5 * 10)
-            {
-                m_porteWagon.updateAnchorPoint(105, 128 - 2 * (int)(m_gameData.Tick - m_openStartTime));
-            }
-            else
-            if (m_openEndTime - m_gameData.Tick <= 5 * 10)
-            {
-                m_porteWagon.updateAnchorPoint(105, 128 - 2 * (int)(m_openEndTime - m_gameData.Tick));
+            // The door slides within 50 ticks of the nearer edge of the opening. For example, 20
+            // ticks after opening the anchor is 128 - 40 = 88, and at 50 ticks it reaches 28. On an
+            // opening shorter than 100 ticks the door turns back at the middle instead of jumping.
+            long lDoorEdge = ticksToNearerEdge(m_openStartTime, m_openEndTime);
+            if (lDoorEdge <= DOOR_SLIDE_TICKS)
+            {
+                m_porteWagon.updateAnchorPoint(105, 128 - 2 * (int)lDoorEdge);
             }
             else
             {
@@ -187,89 +229,41 @@
         m_mortarAI.m_bouleTourelle.invisible = true;
 
         // Inside the window, the turret ball is hidden and mortar fire is cleared. The distance to
-        // the nearer edge of the window then picks the transition step.
+        // the nearer edge of the window then picks the transition step, so the same sequence
+        // plays forwards on entry and backwards on exit. With a 100-tick window from 1000, ticks
+        // 1002 and 1098 both give turret frame 1, and tick 1005 gives frame 2.
         if (m_gameData.Tick >= m_timeOfShowTargetStart && m_gameData.Tick <= m_timeOfShowTargetEnd )
         {
-           
             m_turretAI.m_bouleTourelle.invisible = true;
             m_wagon1HideTurret = true;
-            m_wagon1MortarCanShoot = false;     
-            
-            // Each test checks ticks since the start or ticks until the end, so the same sequence
-            // plays forwards on entry and backwards on exit. With a 100-tick window from 1000,
-            // ticks 1002 and 1098 both give turret frame 1, and tick 1005 gives frame 2.
-            if (m_gameData.Tick - m_timeOfShowTargetStart <= 3 || m_timeOfShowTargetEnd - m_gameData.Tick <= 3)
-            {   
-                
-                m_mortarAI.m_bouleTourelle.invisible = true;
-                m_turret.invisible = false;
-                m_mortar.invisible =true;                
+            m_wagon1MortarCanShoot = false;
+
+            long lEdge = ticksToNearerEdge(m_timeOfShowTargetStart, m_timeOfShowTargetEnd);
+            if (lEdge <= SHOW_TARGET_TURRET_FRAME_TICKS)
+            {
+                showTurret();
                 m_turret.Frame = 1;
-            }else
-            if (m_gameData.Tick - m_timeOfShowTargetStart <= 6 || m_timeOfShowTargetEnd - m_gameData.Tick <= 6)
-            {
-               
-
-                m_mortarAI.m_bouleTourelle.invisible = true;
-                m_turret.invisible = false;
-                m_mortar.invisible =true;                
+            }
+            else
+            if (lEdge <= 2 * SHOW_TARGET_TURRET_FRAME_TICKS)
+            {
+                showTurret();
                 m_turret.Frame = 2;
-            }else
-            if (m_gameData.Tick - m_timeOfShowTargetStart <= 9 || m_timeOfShowTargetEnd - m_gameData.Tick <= 9)
-            {
-           
-
-                m_mortarAI.m_bouleTourelle.invisible = true;
-                m_turret.invisible = false;
-                m_mortar.invisible =true;                
+            }
+            else
+            if (lEdge <= 3 * SHOW_TARGET_TURRET_FRAME_TICKS)
+            {
+                showTurret();
                 m_turret.Frame = 3;
-            }else
-            if (m_gameData.Tick - m_timeOfShowTargetStart <= 12 || m_timeOfShowTargetEnd - m_gameData.Tick <= 12)
-            {
-             
-
-                // From 10 ticks away from either edge, the mortar replaces the turret. The
-                // branches up to 21 ticks all set the same state.
-                m_mortarAI.m_bouleTourelle.invisible = false;
-                m_turret.invisible = true;
-                m_mortar.invisible =false;
-                m_mortarAI.m_bouleTourelle.Frame = 0;
-            }else
-            if (m_gameData.Tick - m_timeOfShowTargetStart <= 15 || m_timeOfShowTargetEnd - m_gameData.Tick <= 15)
-            {
-            
-
-                m_mortarAI.m_bouleTourelle.invisible = false;
-                m_turret.invisible = true;
-                m_mortar.invisible =false;
-                m_mortarAI.m_bouleTourelle.Frame = 0;
-            }else
-            if (m_gameData.Tick - m_timeOfShowTargetStart <= 18 || m_timeOfShowTargetEnd - m_gameData.Tick <= 18)
-            {
-            
-                m_mortarAI.m_bouleTourelle.invisible = false;
-                m_turret.invisible = true;
-                m_mortar.invisible =false;
-                m_mortarAI.m_bouleTourelle.Frame = 0;
-            }else
-            if (m_gameData.Tick - m_timeOfShowTargetStart <= 21 || m_timeOfShowTargetEnd - m_gameData.Tick <= 21)
-            {
-            
-                m_mortarAI.m_bouleTourelle.invisible = false;
-                m_turret.invisible = true;
-                m_mortar.invisible =false;
-                m_mortarAI.m_bouleTourelle.Frame = 0;
-            }else
-            {
-             
-                // At least 22 ticks from both edges, the mortar may shoot. The final window tick
-                // has 0 ticks left, so it lands in the first branch with this flag cleared, and
-                // the flag stays false after the window ends.
-                m_mortarAI.m_bouleTourelle.invisible = false;
-                m_turret.invisible = true;
-                m_mortar.invisible =false;
-                m_mortarAI.m_bouleTourelle.Frame = 0;
-                m_wagon1MortarCanShoot = true;     
+            }
+            else
+            {
+                // From 10 ticks away from either edge, the mortar replaces the turret, and at
+                // least 22 ticks from both edges it may shoot. The final window tick has 0 ticks
+                // left, so it shows turret frame 1 with this flag cleared, and the flag stays
+                // false after the window ends.
+                showMortar();
+                m_wagon1MortarCanShoot = lEdge > SHOW_TARGET_MORTAR_ARMING_TICKS;
             }
 
         }
